The items-per-page list decides whether it would run past the bottom of its owner by comparing its position on the desktop with the owner's height alone. That only works when the owner sits at the top of the desktop. Elsewhere the list jumps up although there is room, or hangs below the owner when it should move. Moving up can also push it above the owner's top edge.

The check should respect where the owner really is, including when maximized, and a raised list should never start above the owner. Placement should happen once, on first activation.

The placement decision in PaginationShowPerPageModal_Activated rests on one comparison: Owner.ActualHeight < Top + Height. The right side is the bottom edge of this window on the desktop, because Top on a WPF window is a desktop coordinate. The left side is only a length. The two are comparable when the owner's top edge is at desktop coordinate 0 and at no other time, so the test is wrong by exactly the owner's vertical offset.

A concrete case shows the first failure. Take an owner whose usable area runs from 200 to 1000, with ActualHeight 800, and open the list at Top 700 with Height 150. Its bottom edge is 850, well inside the owner. The present condition asks whether 800 is less than 850, finds that it is, and sets Top to 700 - 150 - 30, which is 520. The list jumps up for no reason. Measured against the owner's real bottom of 1000, the condition is false and Top stays at 700.

The opposite failure appears when the owner is on a monitor arranged above the primary one, where desktop coordinates are negative. Say the owner's area runs from -1000 to -200 and the list opens at Top -300 with Height 150. Its bottom is -150, which is 50 below the owner. The present check asks whether 800 is less than -150, which can never hold, so the list is left hanging. With a bottom of -200 the check succeeds and the list moves to -480.

The tempting small fix is to add Owner.Top to Owner.ActualHeight. I don't want that, because the Top of a maximized window still reports the position it will be restored to, not where it is on screen. An owner that was at 200 before being maximized would then give a bottom edge 200 too low. Maximized is a common state for a main window, so that fix would trade one wrong offset for another.

Instead I ask WPF where the owner's content is being drawn. The first visual child of the owner is its template root, and PointToScreen on that element gives the true position in every window state. Those points are in device pixels while Top and Height are in device-independent units, so they go through TransformFromDevice before being compared. I take the transform from this window's own presentation source, not the owner's, since it is this window's Top that the result is compared with and assigned to. By the time Activated runs the window has a handle, so that source exists.

One consequence is that the limit becomes the owner's client area and not its outer height. For an owner with a standard frame, the two differ by the thickness of the frame, so a list that would overlap just the bottom border now moves up. That seems right to me: the list should stay over the content. For a borderless owner at 0 that is 800 high, the result is the same as today, and Top 700 with Height 150 still becomes 520.

The second weakness is in the move itself. Raising the window by its height plus 30 takes no account of what is above. With an owner area from 0 to 300, a list at Top 170 and Height 150 ends at 320, so it moves to -10 and its first rows begin off the top of the desktop. I limit the raised position to the owner's top edge, which gives 0 here. If the owner is shorter than the list, it can still extend past the bottom, but starting at the top edge keeps the first options visible. In cramped owners it may cover part of the control it was opened from, which is better than losing options.

I keep the comparison in its strict form, with the owner's bottom on the left. A list whose bottom touches the edge exactly should stay put, as it does now. The direction also matters if Height has never been assigned and is NaN: a strict less-than is then false and the window stays where it is, whereas an inverted test with an early return would fall through and assign NaN to Top.

The handler also runs on every activation, while both of its jobs belong to the first. A second run would subscribe ListView_OnSelectionChanged again and reconsider a position that is already settled. OnDeactivated closes a visible window, so a second activation is probably rare, but detaching the handler once it has done its work makes the intent explicit. The selection subscription stays where it is, since it deliberately ignores selection changes made before the window is first activated.

Nothing changes for the opener's contract. Pagination constructs the window with its ShowItemsPerPageCallback, and that constructor and the callback's invocation in OnClosed remain as they are. I still have to check that the opener assigns Top as a true desktop position; if it used a position relative to the owner, the list would already appear in the wrong place whenever the owner is moved, and that would need its own correction there.

A test would show a borderless owner at several positions and check Top after activation. It should pin down the cases above: owner at 200 with room to spare, owner at a negative offset with an overhang, owner at 0 with the familiar 700 to 520 move, and the short owner where the list stops at the top edge. A maximized owner whose restored position is not 0 deserves its own case, since that is the one the simpler arithmetic gets wrong. The exact-touch boundary, Top 650 with Height 150 against a bottom of 800, should leave the window unmoved.

@@ -4,12 +4,17 @@
  * of list selection closes the window, and so do Escape and losing activation. Every close,
  * however it happens, invokes the callback with SelectedItem as it stands, so a dismissed window
  * reports the value it currently holds.
+ *
+ * Top is a desktop coordinate, so on its first activation the window compares itself with the
+ * owner's client area expressed in desktop coordinates as well. If it would hang below that area
+ * it moves up, but never past the area's top edge.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DRAVEVIO.CommonUX.Utils;
 
 namespace DRAVEVIO.CommonUX.Controls.Pagination
@@ -32,6 +37,11 @@
         /// Set once in the constructor and invoked unconditionally from OnClosed.
         /// </summary>
         private Action<int> dialogCallback = null;
+
+        /// <summary>
+        /// Distance the window is raised beyond its own height when it is moved up.
+        /// </summary>
+        private const double MoveUpGap = 30;
 
         public string TitleText
         {
@@ -74,13 +84,11 @@
             // window is first activated do not close it.
             ListView.SelectionChanged += ListView_OnSelectionChanged;
              
-            // If the window extends past the bottom of the presenter, move it up.
-            if (Owner.ActualHeight < Top + Height)
-            {
-                // Moves the window up by its own height plus 30; for example, Top 700 and Height
-                // 150 inside an owner 800 high become Top 520.
-                Top = Top - Height - 30;
-            }
+            KeepInsideOwner();
+
+            // Both steps belong to the first activation only: a later one must neither hook the
+            // list again nor move a window that is already placed.
+            Activated -= PaginationShowPerPageModal_Activated;
         }
         
         protected override void OnDeactivated(EventArgs e)
@@ -90,6 +98,25 @@
             if (IsVisible) {
                 Owner = null;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window up if it extends past the bottom of the owner's client area.
+        /// </summary>
+        private void KeepInsideOwner()
+        {
+            Rect ownerArea = GetOwnerArea();
+
+            if (ownerArea.Bottom < Top + Height)
+            {
+                // Moves the window up by its own height plus the gap; for example, Top 900 and
+                // Height 150 over an owner area from 200 to 1000 become Top 720.
+                double raisedTop = Top - Height - MoveUpGap;
+
+                // In a short owner the raised window could start above the owner, or even off the
+                // screen, so it stops at the owner's top edge.
+                Top = Math.Max(ownerArea.Top, raisedTop);
             }
         }
 
@@ -107,5 +134,23 @@
             // OnClosed reports the choice.
             Close();
         }
+
+        /// <summary>
+        /// Returns the owner's client area in the same desktop units as Top and Height.
+        /// </summary>
+        private Rect GetOwnerArea()
+        {
+            // Owner.Top is not used because it holds the restored position while the owner is
+            // maximized. The template root is measured where it is really drawn.
+            FrameworkElement client = (FrameworkElement) VisualTreeHelper.GetChild(Owner, 0);
+
+            // PointToScreen returns device pixels, whereas Top and Height are device-independent.
+            Matrix fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+
+            Point start = client.PointToScreen(new Point(0, 0));
+            Point end = client.PointToScreen(new Point(client.ActualWidth, client.ActualHeight));
+
+            return new Rect(fromDevice.Transform(start), fromDevice.Transform(end));
+        }
     }
 }
